The restart test passes as long as some users exist and the added user's row is still there. It would miss a second start that duplicates seed data or disables or resets that account. It should catch both, because real shops restart with live data.

The test opens a fresh database, checks that users and products are above zero, adds a cashier, initializes again and opens another context on the same file. Afterwards it asks only whether users is still above zero and whether exactly one row has the added username. Products are not looked at again at all. The name promises that a second initialization runs clean, and the comment promises that the added user keeps his account, but neither promise is really held by those checks.

Two examples show the gap. Say the first start seeds 3 users and a faulty second start seeds them again: the table holds 7 rows with the cashier, and 7 > 0 passes today. Comparing with the earlier count expects 4 and fails. Or say the second start sets is_active to 0 on the added row: the count by username is still 1 and passes, while reading is_active gives 0 against an expected 1 and fails.

I take the user and product counts right after the first start and compare against them at the end, with one more user for the inserted cashier. Fixed numbers would be simpler to read, but they would break whenever somebody extends the seed, which is not what this test is about. The above-zero checks on the first start stay, so an empty seed cannot slip through as zero equals zero. The final above-zero check on users is covered by the exact count, since that is at least 2.

For the account itself I look the row up by the 'x' the test writes as password hash. Seeded users probably carry real hashes, so this finds only the cashier, and it also fails if the hash or the PIN hash is rewritten. Role and active flag get their own assertions so a failure says which one changed. I expect the present initialization to satisfy all this, but that still has to be checked by running the test.

@@ -10,19 +10,28 @@
     public void Schema_and_seed_come_up_and_a_second_initialization_runs_clean()
     {
         using var t = new TestDatabase();
+        long seededUsers, seededProducts;
         using (var conn = t.Db.CreateConnection())
         {
             Assert.True(conn.ExecuteScalar<long>("SELECT COUNT(*) FROM sqlite_master WHERE type='table'") > 100);
-            Assert.True(conn.ExecuteScalar<long>("SELECT COUNT(*) FROM users") > 0);
-            Assert.True(conn.ExecuteScalar<long>("SELECT COUNT(*) FROM products") > 0);
+            seededUsers = conn.ExecuteScalar<long>("SELECT COUNT(*) FROM users");
+            seededProducts = conn.ExecuteScalar<long>("SELECT COUNT(*) FROM products");
+            Assert.True(seededUsers > 0);
+            Assert.True(seededProducts > 0);
         }
         // A user added after the first start keeps his account on the next starts, whatever his name.
         using (var conn = t.Db.CreateConnection())
             conn.Execute("INSERT INTO users (id, tenant_id, username, full_name, password_hash, pin_code_hash, role_id, is_active, created_at) VALUES (@id, '11111111-1111-1111-1111-111111111111', 'rafik.b', 'Rafik Ben Salah', 'x', 'x', 'CASHIER', 1, '2026-01-01')", new { id = Guid.NewGuid().ToString() });
+        // Starting again on the same file must neither seed twice nor touch the rows already stored.
         t.Db.InitializeDatabase();
         var again = new SqliteDatabaseContext(t.FilePath);
         using var conn2 = again.CreateConnection();
-        Assert.True(conn2.ExecuteScalar<long>("SELECT COUNT(*) FROM users") > 0);
+        Assert.Equal(seededUsers + 1, conn2.ExecuteScalar<long>("SELECT COUNT(*) FROM users"));
+        Assert.Equal(seededProducts, conn2.ExecuteScalar<long>("SELECT COUNT(*) FROM products"));
+        // The added account is intact: same password and PIN hashes, same role, still active.
+        Assert.Equal(1, conn2.ExecuteScalar<int>("SELECT COUNT(*) FROM users WHERE password_hash = 'x' AND pin_code_hash = 'x'"));
+        Assert.Equal("CASHIER", conn2.ExecuteScalar<string>("SELECT role_id FROM users WHERE password_hash = 'x'"));
+        Assert.Equal(1, conn2.ExecuteScalar<int>("SELECT is_active FROM users WHERE password_hash = 'x'"));
         Assert.Equal(1, conn2.ExecuteScalar<int>("SELECT COUNT(*) FROM users WHERE username = 'rafik.b'"));
     }
 }
